Assigning a filter's own ThresholdTop or ThresholdBottom back to the same property detaches that settings object and swaps in a copy, so references a caller already holds go stale. Such an assignment should leave the current object in place; any other assignment should behave as it does today.

Both setters call Remove_VCL_Child on the current child first and only then build a replacement, with the assigned value as copy source. That works when the value comes from another filter. When the value is the very object the getter just returned, the setter detaches its own source before reading it. The copy is then taken from a child that no longer belongs to the component, and whether every setting survives that probably depends on how the base handles removal. Even if all of them survive, the property now holds a different object from the one the caller has.

Take a caller that keeps top = filter.ThresholdTop with a level of 120, then runs filter.ThresholdTop = top. Under the present lines top is detached and the property returns a new ThresholdValueTop, so a later top.Threshold = 200 lands on an object the filter no longer uses. With the new check the setter returns at once, filter.ThresholdTop is still top, and the later write goes to the live child. Assigning a child taken from a second filter does not match the reference, so it is still removed, rebuilt and seeded as before.

I considered building the replacement before removing the old child. That would read the source while it is still attached, but two children with the same name would briefly share the container, and the caller's reference would still go stale. A reference comparison solves both problems. I compare identity and not values, because a distinct object with equal settings should still go through the copy path. The explicit null test keeps a null assignment on the rebuilding path, where nothing is copied.

The bottom setter has the same order of calls and needs the same check. The opening comment says that every assignment swaps in a new child, so it has to mention the exception. A test should pin that self-assignment returns the same instance for both properties with its level intact, that a foreign value yields a new instance, and that null still replaces the child.

@@ -3,7 +3,8 @@
  * one for the top level and one for the bottom. Every constructor runs _VCL_InitializeDefaults,
  * which loads the native library, opens the native object unless told it is already open, and
  * builds both children with this component as their container. Assigning either property swaps in
- * a new child seeded from the assigned value. Storage teardown and disposal both act on the two
+ * a new child seeded from the assigned value, unless that value is the current child itself, which
+ * then stays in place. Storage teardown and disposal both act on the two
  * children before the base class.
  */
 namespace Ixvotix
@@ -37,8 +38,12 @@
 			}
 			set
 			{
+				// Assigning the current child back keeps it: removing it first would detach the
+				// copy source and leave references held by the caller pointing at a stale child.
+				if(value != null && global::System.Object.ReferenceEquals(value, __m_VCL_ThresholdTop))
+					return;
 				this.Remove_VCL_Child(__m_VCL_ThresholdTop);
-				// The assigned object itself is not stored; a new child named "ThresholdTop" is
+				// Any other assigned object is not stored itself; a new child named "ThresholdTop" is
 				// built with this component as container and the assigned value as copy source,
 				// and the ThresholdValue constructors copy nothing when that source is null.
 				__m_VCL_ThresholdTop = new global::Ixvotix.VideoLab.ThresholdValueTop(this, "ThresholdTop", value);
@@ -57,6 +62,9 @@
 			}
 			set
 			{
+				// The current child is kept when it is assigned back, as in ThresholdTop.
+				if(value != null && global::System.Object.ReferenceEquals(value, __m_VCL_ThresholdBottom))
+					return;
 				this.Remove_VCL_Child(__m_VCL_ThresholdBottom);
 				// Same replace-and-copy pattern as ThresholdTop, under the name "ThresholdBottom".
 				__m_VCL_ThresholdBottom = new global::Ixvotix.VideoLab.ThresholdValueBottom(this, "ThresholdBottom", value);
